The Delphi language data can say whether a word is reserved, but it treats directives such as "virtual", "override" or "stdcall" like any ordinary identifier. Callers need a way to recognise those words, in any casing, while the answers for reserved words stay as they are.

Today the only word test is IsKW, which looks in the set built from reserved_words. That list mixes true reserved words with a few directives, such as "final", "sealed" and "static", but omits the rest. So IsKW("Begin") is true, while IsKW("virtual") is false, exactly as it is for a made-up name like "Foo". Nothing separates a word with special meaning in certain positions from a plain identifier.

The shortest route would be to append the missing words to reserved_words, but that gives the wrong answer. Words like "name", "index" and "read" are legal identifiers in Delphi, and TypeBuilder uses !IsKW(name) as a condition when it deals with type names, so widening that set would probably make it refuse valid names. I therefore keep a second list, directive_words, with its own test, IsDirective. The fill routine already does what the new set needs, so I let fillReserved take the word array as a parameter instead of writing a twin. It is private, and its call in the static constructor passes reserved_words, so the existing set has the same content.

The words already in reserved_words stay where they are, and I do not repeat them in the new list. No word then belongs to both sets, and IsDirective("static") is false while IsKW("static") remains true. That could surprise someone, so the comments say it, and a caller wanting every special word asks both. The fill uses Hashtable.Add, so a repeated word within the new list would break the static constructor just as it would in the old one; each word must appear once.

Under the new lines IsDirective("Virtual") and IsDirective("STDCALL") are true and IsDirective("Foo") is false. The table compares without regard to case, so the new test needs no ToLower. Tests should pin those values, check that IsKW("virtual") is still false and IsKW("BEGIN") still true, and verify that the two public arrays share no word.

@@ -167,7 +167,12 @@
 				// constructor that makes every later use of the class fail with
 				// TypeInitializationException.
 				reserved_words = new System.String[]{"and", "else", "inherited", "packed", "then", "array", "end", "initialization", "procedure", "threadvar", "as", "except", "inline", "program", "to", "asm", "exports", "interface", "property", "try", "begin", "file", "is", "raise", "type", "case", "final", "label", "record", "unit", "class", "finalization", "library", "repeat", "unsafe", "const", "finally", "mod", "resourcestring", "until", "constructor", "for", "nil", "sealed", "uses", "destructor", "function", "not", "set", "var", "dispinterface", "goto", "object", "shl", "while", "div", "if", "of", "shr", "with", "do", "implementation", "or", "static", "xor", "downto", "in", "out", "string"};
-				Reserved = fillReserved();
+				Reserved = fillReserved(reserved_words);
+				// Directives are special only in certain positions and stay legal as identifiers,
+				// so they are kept out of reserved_words. Those already listed there, such as
+				// "final" and "static", are not repeated here.
+				directive_words = new System.String[]{"absolute", "abstract", "assembler", "automated", "cdecl", "contains", "default", "delayed", "deprecated", "dispid", "dynamic", "experimental", "export", "external", "far", "forward", "helper", "implements", "index", "local", "message", "name", "near", "nodefault", "operator", "overload", "override", "package", "pascal", "platform", "private", "protected", "public", "published", "read", "readonly", "reference", "register", "reintroduce", "requires", "resident", "safecall", "stdcall", "stored", "strict", "varargs", "virtual", "winapi", "write", "writeonly"};
+				Directives = fillReserved(directive_words);
 			}
 			// Built last because its values are the TYPE_ strings assigned in the first block.
 			QN2Canonical = fillQN2Canonical();
@@ -232,11 +237,16 @@
         private static IDictionary Reserved;
 
 
-		private static System.Collections.Hashtable fillReserved()
+		// Directives
+		public static System.String[] directive_words;
+		private static IDictionary Directives;
+
+
+		private static System.Collections.Hashtable fillReserved(System.String[] words)
 		{
 			System.Collections.Hashtable Reserved = new System.Collections.Hashtable(System.Collections.CaseInsensitiveHashCodeProvider.Default, System.Collections.CaseInsensitiveComparer.Default);
-			for (int i = 0; i < reserved_words.Length; i++)
-				Reserved.Add(reserved_words[i], null);
+			for (int i = 0; i < words.Length; i++)
+				Reserved.Add(words[i], null);
 			return Reserved;
 		}
 
@@ -247,6 +257,15 @@
 		public static bool IsKW(System.String name)
 		{
 			return Reserved.Contains(name.ToLower());
+		}
+
+		/// <summary>
+		/// Case-insensitive membership test against directive_words, e.g. "Virtual". Directives
+		/// held in reserved_words, such as "static", give false here and true from IsKW.
+		/// </summary>
+		public static bool IsDirective(System.String name)
+		{
+			return Directives.Contains(name);
 		}
 
 
